In the sell dialog, holding a step button makes the amount repeat through a series of coroutines that each start the next, and the only way to end the series is to stop every coroutine on the dialog. That is hard to follow, cancels more than the hold, and lets a second press run beside an earlier one, so the two can pull the amount in different directions. A hold should be one self-contained repeat that can be cancelled alone, with a new press taking over from the previous one. Delays, single clicks and stopping at either bound must stay as they are.

The hold-to-repeat behaviour lives in OnChangeValuePointerDown and OnPressing. The first starts OnPressing with _holdingButtonDelay. OnPressing waits for that delay, adds delta to Value, and then either stops everything or starts a fresh OnPressing with 0.05f. So what is really a loop is written as a coroutine that starts its own successor, with the delay parameter there mainly to tell the first round from the later ones.

That shape has a consequence beyond style. Since each round is a new coroutine, there is no single thing that stands for "the current hold", and nothing here keeps the result of StartCoroutine. The only tool left for ending a hold is StopAllCoroutines, which is why it appears in OnChangeValueClicked, in the bound check inside OnPressing and again in OnDestroy. It works, but it says "stop whatever this dialog is running" when the intent is "stop repeating the step". The dialog derives from a GUI base class, and if that base ever runs a coroutine on the same component, one click on a step button would end it too. Whether it does so today still has to be checked, but this dialog should not depend on the answer.

The second consequence is a real gap: OnChangeValuePointerDown cancels nothing before it starts. If an earlier hold is still alive, the new one runs next to it. Two fingers on the two step buttons would be enough. A press released away from its button probably leaves a hold alive as well, because the things that end one in this code are a click, a bound and the destruction of the dialog.

Take _total 10 and Value 5, with one press carrying delta 1 and another, a moment later, carrying delta -1. Under the present lines both series wake after 0.4 s: the first makes Value 6, the second puts it back to 5, and they go on like that every 0.05 s. Neither reaches 0 or 10, so the bound check never fires and the amount flickers until a click arrives or the dialog goes away. Under the new lines the second press cancels the first before it starts, so after its own 0.4 s Value becomes 4, then 3, 2, 1 and 0, where it ends.

The plain case has to come out identical. With _total 5, Value 5 and delta -1, today's code waits 0.4 s, sets 4, and then steps to 3, 2, 1 and 0 at 0.05 s apart, using five coroutines to do it. The new OnPressing waits the same 0.4 s, sets 4, and enters a while loop that waits 0.05 s and steps until Value is 0. The values and the waits are the same, in one coroutine. Starting a coroutine runs it at once up to its first yield, so the old handover added no extra frame that I would need to imitate.

I want the order inside the loop to match exactly. The present code steps first and tests the bounds afterwards, so a hold always performs one step after the initial delay, even if Value already sits on a bound. That matters, because a hold that begins at _total and goes down must not be refused at the start. I therefore keep the first step outside the loop and let the condition Value > 0 && Value < _total decide only whether to go on. It is the exact negation of the current test, Value <= 0 || Value >= _total.

For a hold at a bound in the wrong direction, say Value 5 of 5 with delta 1, both versions wait 0.4 s, add one, and have the setter clamp back to 5. Then the old code stops all coroutines and the new loop is never entered. With _total 0 the loop is likewise skipped after the single clamped step.

To make a hold cancellable by itself I keep its enumerator in a field, _holdRoutine, and add a small StopHolding that stops it and clears the field. OnChangeValuePointerDown calls it before starting, OnChangeValueClicked calls it before its own step, and OnDestroy calls it during cleanup. When the loop ends by reaching a bound, OnPressing clears the field too, so a later StopHolding has nothing to do. A hold that was replaced is stopped and never reaches that last line, so it cannot wipe out the reference to its successor.

I considered turning only the recursion into a loop and leaving StopAllCoroutines everywhere. That would tidy OnPressing, but a click would still cancel too broadly. Calling StopAllCoroutines at the top of OnChangeValuePointerDown would fix the overlap at the price of widening that same habit. Holding one reference costs a field and a short method and solves both. I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because StopCoroutine accepts it directly and the field can be set before the coroutine begins to run.

The bare 0.05f becomes _holdingButtonInterval next to _holdingButtonDelay. At the moment the number is stated twice, once in the code and once in the summary of the other constant, and the two could drift apart. With the delay parameter gone, OnPressing reads both waits from named constants. The header comment mentions a chain of coroutines and the summary on OnChangeValueClicked speaks of stopping coroutines in general, so both need new wording to remain true.

The public surface is untouched. OnChangeValueClicked and OnChangeValuePointerDown keep their names and int parameters, which matters because they are probably wired up in the dialog's prefab. The hero selection screen shows the dialog, calls Init and subscribes to Sold, and none of that is affected. I am not adding a reaction to a release outside the button: that would probably need a new hook in the prefab, and such a hold still runs on until a bound, a click or the next press.

A play mode test should pin down three things. A hold from 5 of 5 with delta -1 gives 4 after the first delay and then descends to 0 and stays there. A click during a hold applies its one step and nothing moves afterwards. Two presses with opposite deltas and no click between them leave only the later one acting, which is the case that fails with the present lines.

@@ -2,7 +2,8 @@
  * Lets the player pick how many of one owned consumable to sell, then sends the sale. Init reads
  * the definition and the owned count, then sets Value. The Value setter clamps to 0.._total and
  * refreshes the amount text, the total price, the step buttons and the sell button's look. A click
- * steps Value once, and holding a step button repeats the step through a chain of coroutines.
+ * steps Value once, and holding a step button repeats the step in one looping coroutine, of which
+ * at most one runs at a time.
  * Selling sends the command, raises Sold and closes the dialog. OnDestroy releases the icon
  * resource and the listeners.
  */
@@ -34,9 +35,13 @@
 	public class SellConsumableDialog : GuiController
 	{
 		/// <summary>
-		/// Seconds of holding before steps start repeating; after that each repeat waits 0.05 s.
+		/// Seconds of holding before steps start repeating.
 		/// </summary>
 		private const float _holdingButtonDelay = 0.4f;
+		/// <summary>
+		/// Seconds between two steps once they are repeating.
+		/// </summary>
+		private const float _holdingButtonInterval = 0.05f;
 		private const string _amountFormat = "{0}/{1}";
 
 		[SerializeField]
@@ -64,6 +69,11 @@
 		private string _consumableId;
 		private int _costForOne;
 
+		/// <summary>
+		/// The repeat started by the latest press of a step button, or null when none is running.
+		/// </summary>
+		private IEnumerator _holdRoutine;
+
 		private event Action _onSold;
 		public event Action Sold
 		{
@@ -108,12 +118,12 @@
 		}
 
 		/// <summary>
-		/// Stopping coroutines cancels any hold repeat started by OnChangeValuePointerDown before
+		/// Cancels the hold repeat started by OnChangeValuePointerDown, if there is one, before
 		/// this click applies its own single step.
 		/// </summary>
 		public void OnChangeValueClicked(int delta)
 		{
-			StopAllCoroutines();
+			StopHolding();
 			Value += delta;
 		}
 
@@ -142,22 +152,48 @@
 			}
 		}
 
+		/// <summary>
+		/// A new press takes over from the previous one, so two repeats never change Value side by
+		/// side.
+		/// </summary>
 		public void OnChangeValuePointerDown(int delta)
 		{
-			StartCoroutine(OnPressing(delta, _holdingButtonDelay));
-		}
-
-		private IEnumerator OnPressing(int delta, float delay)
-		{
-			yield return new WaitForSeconds(delay);
+			StopHolding();
+
+			_holdRoutine = OnPressing(delta);
+			StartCoroutine(_holdRoutine);
+		}
+
+		/// <summary>
+		/// Applies the first step after _holdingButtonDelay, then one more step after every
+		/// _holdingButtonInterval.
+		/// </summary>
+		private IEnumerator OnPressing(int delta)
+		{
+			yield return new WaitForSeconds(_holdingButtonDelay);
 			Value += delta;
 
-			// The chain stops at either bound because any further step would be clamped to no
-			// effect.
-			if (Value <= 0 || Value >= _total)
-				StopAllCoroutines();
-			else
-				StartCoroutine(OnPressing(delta, 0.05f));
+			// The loop ends at either bound because any further step would be clamped to no
+			// effect. The first step is outside it so that a hold can start from a bound.
+			while (Value > 0 && Value < _total)
+			{
+				yield return new WaitForSeconds(_holdingButtonInterval);
+				Value += delta;
+			}
+
+			_holdRoutine = null;
+		}
+
+		/// <summary>
+		/// Cancels only the hold repeat and leaves any other coroutine of the dialog running.
+		/// </summary>
+		private void StopHolding()
+		{
+			if (_holdRoutine != null)
+			{
+				StopCoroutine(_holdRoutine);
+				_holdRoutine = null;
+			}
 		}
 
 		/// <summary>
@@ -171,7 +207,7 @@
 				_resource = null;
 			}
 
-			StopAllCoroutines();
+			StopHolding();
 			_onSold = null;
 		}
 	}
